When a workbook lives in a folder the current user cannot write to, as is common for installed programs, its parsed cache is never saved. The failure is swallowed, so every start parses the whole workbook again and nobody is told why. Such users should get the fast start too, with the cache kept somewhere they can write on the local machine. Where the workbook's folder is writable, the cache should stay where it is today. The stored format must not change, and a cache problem must still never stop the app.

The cache has exactly one possible home: the workbook's path with ".bin" appended. The write goes there in a single File.WriteAllBytes call, and the catch around it is marked best effort. That is right for a passing failure, but a read-only folder fails in the same way on every start. The sidecar never comes into being, the read side finds no file and returns null, and the cold start that the class exists to avoid becomes permanent.

Take a workbook at C:\Program Files\App\theme.xlsx and a user without rights to that folder. Under the present lines the write to theme.xlsx.bin throws, the exception disappears, and on the next start File.Exists is false for that path, so TryOpenRead gives null. Under the new lines the same failed write leads on to a second file in the user's local application data folder. On the next start the neighbouring path still yields nothing, the second path is tried, and the caller gets a reader as long as the workbook has not changed.

I keep the neighbouring file as the first choice instead of moving every sidecar to the user's folder. Existing sidecars stay useful, one file can serve all users of a shared workbook, and someone who deletes the .bin next to a writable workbook to force a fresh parse still gets one. For a workbook at D:\data\theme.xlsx in a writable folder, both the present and the new lines write D:\data\theme.xlsx.bin and stop there, so no second copy appears.

The second location needs a name that separates workbooks, because two programs may each ship a theme.xlsx. I derive it from a SHA-256 hash of the full path, written as hex. That also avoids flattening separators and drive letters into a legal file name. Resolving the full path first means a relative path and its absolute form find the same file. Two spellings that differ only in letter case hash differently, which costs an extra parse and nothing worse. If the system reports no local application data folder, the path is null and behaviour falls back to what happens today.

On the read side each location needs its own fault handling. With a single try around both, a locked file next to the workbook would throw and the second copy would never be looked at. So the check of one sidecar becomes a helper that takes a path and the workbook's FileInfo and turns any fault into null, and TryOpenRead asks it twice. The second path is only computed when the first attempt gives nothing, so a normal warm start does no hashing. Both attempts are measured against the same FileInfo, so a stale file in either place is judged by the same rule.

The check that the workbook exists stays in TryOpenRead, ahead of both attempts, since without it there is nothing to validate either copy against. An outer catch remains there as well, because resolving the second path can throw before the helper is entered for it. The bytes that go to the second location are the very ones offered to the first, so the format is untouched and files already on disk remain readable.

On the write side I do not try to tell a refused write from any other failure. A read-only file system and a denied folder surface as different exception types, and a locked sidecar as a plain IOException like the first, while the sensible answer is the same for all of them. The folder for the second copy is created just before it is written. If that fails too, the existing outer catch absorbs it and the next start parses the workbook, as now.

One limit remains. If the neighbouring sidecar has an acceptable header but a broken body, it is handed out first and the second copy is not consulted. The helper judges a sidecar before the caller reads the body, so this cannot be settled here. The layout and theme providers both open the cache through TryOpenRead and write it back through Write; they probably re-parse after a bad body, and that is worth checking. Neither call needs to change, since both signatures stay the same.

Tests should pin down four things: a writable folder produces only the neighbouring file; a blocked neighbouring path, for instance a directory sitting at the .bin name, still leads to a reader on the next open; changing the workbook afterwards makes that open return null; and two workbooks with the same file name in different blocked folders do not receive each other's content.

@@ -8,6 +8,9 @@
 /// Keyed on the file's length and last-write ticks; the workbook remains the source of truth and
 /// is parsed in full whenever the sidecar misses or is rejected, so a stale or damaged cache costs
 /// a cold start but never correctness.
+///
+/// The sidecar sits beside the workbook; when it cannot be written there, as in the read-only
+/// folder of an installed program, it goes to a per-user folder instead.
 /// </summary>
 internal static class XlsxConfigCache
 {
@@ -15,6 +18,17 @@
     private const int Version = 1;
 
     private static string CachePath(string xlsxPath) => xlsxPath + ".bin";
+
+    // Per-user location for a workbook whose own folder refuses writes. Named by a hash of the full
+    // path, so workbooks that share a file name stay apart; null when the system has no such folder.
+    private static string? FallbackPath(string xlsxPath)
+    {
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (root.Length == 0) return null;
+        var key = System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(xlsxPath));
+        var name = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(key)) + ".bin";
+        return Path.Combine(root, "xlsx-config-cache", name);
+    }
 
     /// <summary>
     /// A reader positioned at the body, or null when there is no cache or it no longer matches the
@@ -26,11 +40,23 @@
     {
         try
         {
-            var path = CachePath(xlsxPath);
             // Without the workbook there is nothing to validate the sidecar against, so it is
             // ignored.
-            if (!File.Exists(path) || !File.Exists(xlsxPath)) return null;
+            if (!File.Exists(xlsxPath)) return null;
             var info = new FileInfo(xlsxPath);
+            return TryOpenSidecar(CachePath(xlsxPath), info)
+                ?? TryOpenSidecar(FallbackPath(xlsxPath), info);
+        }
+        catch { return null; }
+    }
+
+    // Faults are caught per location, so a locked or rejected sidecar beside the workbook does not
+    // keep the per-user one from being tried.
+    private static BinaryReader? TryOpenSidecar(string? path, FileInfo info)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
             // The whole sidecar is read into memory, so no file handle stays open while the caller
             // reads the body.
             var reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(path), false), System.Text.Encoding.UTF8, false);
@@ -47,7 +73,10 @@
         catch { return null; }
     }
 
-    /// <summary>Writes the sidecar, best effort — a failure only means the next start re-parses the workbook.</summary>
+    /// <summary>
+    /// Writes the sidecar beside the workbook, or to the per-user folder when that fails. Best
+    /// effort — if both fail, the next start re-parses the workbook.
+    /// </summary>
     public static void Write(string xlsxPath, Action<BinaryWriter> writeBody)
     {
         try
@@ -69,7 +98,18 @@
 
             // The bytes go out in a single call after the full body is built, so a failing
             // writeBody never leaves a partial sidecar behind.
-            File.WriteAllBytes(CachePath(xlsxPath), buffer.ToArray());
+            var bytes = buffer.ToArray();
+            try
+            {
+                File.WriteAllBytes(CachePath(xlsxPath), bytes);
+                return;
+            }
+            catch { /* not writable here, use the per-user folder */ }
+
+            var fallback = FallbackPath(xlsxPath);
+            if (fallback is null) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(fallback)!);
+            File.WriteAllBytes(fallback, bytes);
         }
         catch { /* best effort */ }
     }
